The start tests drive dialogs by copying the same timer block into each test that opens one from the main window, and the lock checks are weaker than they look. The refusal message is compared inside Assert.All, which also passes if no refusal was ever recorded. The first login test only checks that some status text appears, not the refusal itself. A Viewer is covered only for Feedback. We want one shared way to answer dialogs, exact refusal checks, and cases showing that a Viewer signs in, locks and unlocks with their own password and never gets the owner's permissions.

The class opens modal dialogs in two tests: the main-window test and the Viewer's Feedback test. Each one writes its own System.Windows.Forms.Timer with a 100 ms interval. The tick handler snapshots Application.OpenForms, records every visible form other than the main window by type name, and closes it. The main-window test also answers the lock dialog: it types "wrong horse", clicks signIn, keeps the status text, then types "correct horse" and clicks signIn again. Both copies start the timer, click, and stop it before asserting. Any further test that opens a dialog from MainForm would need a third copy, and a copy that forgets to stop the timer would let a later tick touch forms that are being disposed.

The lock checks have a second weakness. The main-window test ends with Assert.All(refusals, refusal => Assert.Equal("Invalid username or password.", refusal)). Assert.All passes on an empty sequence. If the lock dialog stopped showing a status after a wrong password, or the tick never reached the wrong-password step, refusals would be empty and the check would still pass. The assertion on opened would still catch the dialogs themselves, but not the refusal. The first test, DesktopLoginRefusesAWrongPasswordAndSignsInWithTheRightOne, only asserts Assert.NotEmpty on the status label. A form that showed "Signing in…" or any leftover text would satisfy it, even though the main-window test already expects the exact message "Invalid username or password." from the same form.

The Viewer role is barely covered. AViewerOpensFeedback signs a Viewer in with TrySignInTrustedUser and checks that Feedback opens. Nothing checks that a Viewer can sign in through DesktopLoginForm with their own password, that the owner's password does not open the Viewer's account, or that a Viewer's granted permissions leave out ManageUsers. The first test asserts that the Owner role carries ManageUsers, so the opposite check for a Viewer is the natural companion. Nothing locks and unlocks the window as a Viewer either.

I move the timer into one private static helper, ClosingDialogs(Form owner, Action clicks, Action<Form>? answer = null). It creates the timer and keeps the same snapshot-then-act tick body and the same 100 ms interval. It starts the timer and runs clicks, and each tick records each dialog's type name, hands the dialog to answer if one is given and closes it otherwise. It returns the recorded names. The Stop call sits in a finally block, so even a throwing click leaves no running timer behind. The comment about ToList taking a snapshot moves with the loop, since it still explains the same line.

The lock-dialog answer becomes a second helper, AnswerLock(Form dialog, string rightPassword, List<string> refusals). It closes any form that is not a DesktopLoginForm. For a login form it does exactly what the inline code did, with the right password passed in. The Viewer test can then unlock with "viewer horse" while the owner test keeps "correct horse". The wrong password stays "wrong horse" for both, which fits both accounts. A third helper, PressCtrlL, holds the reflection call to the protected Control.OnKeyDown with Keys.Control | Keys.L, because two tests now need it. Its summary keeps the explanation that OnKeyDown is protected.

I considered keeping one timer for the whole main-window test, as now, with opened.Clear() between the toolbar phase and the lock phase. Two ClosingDialogs calls are clearer. The first returns opened for the seven toolbar buttons and uses the default close, since none of them opens a login form. The second returns locked for Ctrl+L plus the "Lock / Switch User" button and answers with AnswerLock. The Stability Center check in between is unchanged. The order guarantee still holds: each PerformClick blocks in its modal loop until a tick closes the dialog, so names arrive in click order. I keep the comment saying so and point it at the helper's timer. The Toolbar local function moves above the first call. A C# local function can be declared anywhere in the block, so nothing about its use changes.

With the new lines, a normal run of the lock phase gives locked equal to two "DesktopLoginForm" entries and refusals holding two copies of "Invalid username or password.". If the wrong-password status were missing, refusals today could be two empty strings (caught) or empty (not caught). With Assert.Equal(2, refusals.Count) placed before Assert.All, the empty case now fails too. That is the whole reason for the count, and the comment above the assertions says so.

In the first test, Assert.NotEmpty becomes Assert.Equal("Invalid username or password.", …), and the comment now says the refusal message appears. This only tightens the check: any text that passes the new assertion also passes the old one. The message is the one the main-window test already expects from a DesktopLoginForm in lock mode, so I am not guessing a new string.

The new DesktopLoginSignsInAViewerWithoutTheOwnersPermissions test follows the first test's setup in a fresh TestEnvironment folder, "viewerlogin", so its users cannot clash with other tests. It creates an owner with "correct horse" and a viewer with "viewer horse", then opens DesktopLoginForm for "viewer" in lock mode. The owner's password is tried first and must be refused: session.IsAuthenticated stays false and the status is the same message. Then "viewer horse" gives DialogResult.OK, the current user is "viewer", and GrantedPermissions does not contain AppPermission.ManageUsers. For the input pair ("viewer", "correct horse") the expected state is signed out with the refusal text. For ("viewer", "viewer horse") it is OK with a Viewer's permissions. This test needs no message pump of its own, just like the first test it mirrors.

AViewerOpensFeedback shrinks to a ClosingDialogs call around the Feedback click and the same Assert.Equal against a single "FeedbackForm". Its behaviour is unchanged: the predicate form of Find picks the button, the helper stops the timer before the assertion, and the main window is excluded from the recorded names as before.

The new AViewerLocksTheWindowAndUnlocksItWithTheirOwnPassword test runs inside KeepingSettings and OnTestThread, like the other MainForm tests, because MainForm needs the host's settings and an STA thread. It signs the viewer in by id, shows the main window, and sends Ctrl+L through PressCtrlL inside ClosingDialogs, answering with AnswerLock and "viewer horse". It expects exactly one "DesktopLoginForm", exactly one refusal equal to "Invalid username or password.", the viewer still signed in, and the main window still visible. I compare refusals with Assert.Equal against a one-element array rather than Assert.All, so the empty case cannot slip through here either.

One edge case is a lock dialog that does not close after the right password. It would then still be visible on the next tick, and AnswerLock would run again and add another name and refusal. The equality checks on locked and refusals would fail and show the repeated entries, which is more telling than a hang. If it stayed open for good, the click would never return, just as with the inline version. I accept that as before.

Nothing outside the class calls these private helpers, and the public test names that exist stay as they are. The header comment still describes the design correctly: a WinForms timer records each dialog and closes it from inside the modal loop. Shared state is untouched. The server cleanup and safe-mode reset stay in the main-window test's finally block, and the new tests add no servers and change no safe mode.

The checks that matter most are the exact refusal text in both login tests and in both lock routes, the count that keeps Assert.All from passing vacuously, and the Viewer's missing ManageUsers next to the Owner's present one.

@@ -51,6 +51,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs the clicks while a WinForms timer ticks inside each modal loop they start. Every
+    /// visible form other than the owner is recorded by type name and then handed to answer, or
+    /// closed when no answer is given. The timer is stopped before the names are returned, so no
+    /// later tick touches the forms.
+    /// </summary>
+    private static List<string> ClosingDialogs(Form owner, Action clicks, Action<Form>? answer = null)
+    {
+        var opened = new List<string>();
+        using var closer = new System.Windows.Forms.Timer { Interval = 100 };
+        closer.Tick += (_, _) =>
+        {
+            // ToList takes a snapshot first, because closing a form inside the loop changes
+            // Application.OpenForms.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != owner && form.Visible).ToList())
+            {
+                opened.Add(dialog.GetType().Name);
+                if (answer is null) dialog.Close();
+                else answer(dialog);
+            }
+        };
+        closer.Start();
+        try { clicks(); }
+        finally { closer.Stop(); }
+        return opened;
+    }
+
+    /// <summary>
+    /// Answers a lock dialog as a user who mistypes once: the wrong password first, whose status
+    /// text is kept in refusals, then the right one, which closes the dialog. Any other dialog is
+    /// simply closed.
+    /// </summary>
+    private static void AnswerLock(Form dialog, string rightPassword, List<string> refusals)
+    {
+        if (dialog is not DesktopLoginForm)
+        {
+            dialog.Close();
+            return;
+        }
+        Find<TextBox>(dialog, "password").Text = "wrong horse";
+        Find<Button>(dialog, "signIn").PerformClick();
+        refusals.Add(Find<Label>(dialog, "status").Text);
+        Find<TextBox>(dialog, "password").Text = rightPassword;
+        Find<Button>(dialog, "signIn").PerformClick();
+    }
+
+    /// <summary>
+    /// Sends Ctrl+L to the window without keyboard focus. OnKeyDown is protected, so reflection
+    /// calls it.
+    /// </summary>
+    private static void PressCtrlL(Form window) =>
+        typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(window, new object[] { new KeyEventArgs(Keys.Control | Keys.L) });
+
     [Fact]
     public void DesktopLoginRefusesAWrongPasswordAndSignsInWithTheRightOne()
     {
@@ -65,12 +119,12 @@
         form.Show();
 
         Find<TextBox>(form, "password").Text = "wrong horse";
-        // With the wrong password the session stays signed out, the form stays open, a status
+        // With the wrong password the session stays signed out, the form stays open, the refusal
         // message appears and the password box is cleared.
         Find<Button>(form, "signIn").PerformClick();
         Assert.False(session.IsAuthenticated);
         Assert.True(form.Visible);
-        Assert.NotEmpty(Find<Label>(form, "status").Text);
+        Assert.Equal("Invalid username or password.", Find<Label>(form, "status").Text);
         Assert.Empty(Find<TextBox>(form, "password").Text);
 
         Find<TextBox>(form, "password").Text = "correct horse";
@@ -79,6 +133,33 @@
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal("owner", session.CurrentUser?.Username);
         Assert.Contains(AppPermission.ManageUsers, session.GrantedPermissions);
+    }
+
+    [Fact]
+    public void DesktopLoginSignsInAViewerWithoutTheOwnersPermissions()
+    {
+        using var host = NewHost();
+        var permissions = new PermissionService(TestEnvironment.NewFolder("viewerlogin"));
+        AsyncBridge.RunSync(() => permissions.CreateUserAsync("owner", "The Owner", "correct horse", PermissionRole.Owner));
+        AsyncBridge.RunSync(() => permissions.CreateUserAsync("viewer", "A Viewer", "viewer horse", PermissionRole.Viewer));
+        var session = new DesktopSessionService(permissions);
+        using var recovery = new DesktopAccountRecoveryService(host, permissions);
+        using var form = new DesktopLoginForm(session, recovery, "viewer", lockMode: true);
+        form.Show();
+
+        // The owner's password does not open the viewer's account: each user checks their own.
+        Find<TextBox>(form, "password").Text = "correct horse";
+        Find<Button>(form, "signIn").PerformClick();
+        Assert.False(session.IsAuthenticated);
+        Assert.True(form.Visible);
+        Assert.Equal("Invalid username or password.", Find<Label>(form, "status").Text);
+
+        Find<TextBox>(form, "password").Text = "viewer horse";
+        Find<Button>(form, "signIn").PerformClick();
+        // The Viewer signs in, but unlike the Owner its role does not carry ManageUsers.
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal("viewer", session.CurrentUser?.Username);
+        Assert.DoesNotContain(AppPermission.ManageUsers, session.GrantedPermissions);
     }
 
     [Fact]
@@ -107,58 +188,35 @@
             var grid = Descendants(main).OfType<DataGridView>().Single();
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => row.Cells.Cast<DataGridViewCell>().Any(cell => Equals(cell.Value, server.Name)));
 
-            // Each dialog the buttons open is recorded and closed by a timer that ticks inside its
-            // modal loop; the lock dialog is first given a wrong password, then the right one.
-            var opened = new List<string>();
-            var refusals = new List<string>();
-            using var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (_, _) =>
+            // Each click blocks in its dialog's modal loop until the timer in ClosingDialogs closes
+            // it. The list therefore grows in click order, and the next assertion compares that
+            // order exactly.
+            Button Toolbar(string text) => Descendants(main).OfType<Button>().Single(button => button.Text == text);
+            var opened = ClosingDialogs(main, () =>
             {
-                // ToList takes a snapshot first, because closing a form inside the loop changes
-                // Application.OpenForms.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != main && form.Visible).ToList())
+                foreach (var text in new[] { "Settings", "Control Center", "Users", "Remote API", "Cloud Remote Access", "About", "Feedback" })
                 {
-                    opened.Add(dialog.GetType().Name);
-                    // The lock dialog gets the wrong password first and its status text is kept.
-                    // The right password is then entered, which closes the dialog.
-                    if (dialog is DesktopLoginForm)
-                    {
-                        Find<TextBox>(dialog, "password").Text = "wrong horse";
-                        Find<Button>(dialog, "signIn").PerformClick();
-                        refusals.Add(Find<Label>(dialog, "status").Text);
-                        Find<TextBox>(dialog, "password").Text = "correct horse";
-                        Find<Button>(dialog, "signIn").PerformClick();
-                    }
-                    else
-                    {
-                        dialog.Close();
-                    }
+                    Toolbar(text).PerformClick();
                 }
-            };
-            closer.Start();
-            Button Toolbar(string text) => Descendants(main).OfType<Button>().Single(button => button.Text == text);
-            // Each click blocks in its dialog's modal loop until the timer closes it. The list
-            // therefore grows in click order, and the next assertion compares that order exactly.
-            foreach (var text in new[] { "Settings", "Control Center", "Users", "Remote API", "Cloud Remote Access", "About", "Feedback" })
-            {
-                Toolbar(text).PerformClick();
-            }
+            });
             Assert.Equal(new[] { "SettingsForm", "AppControlCenterForm", "PermissionsForm", "RemoteApiSettingsForm", "CloudRemoteAccessForm", "AboutForm", "FeedbackForm" }, opened);
             // The licence that the stand-in refuses keeps the licensed pages locked.
             Assert.False(Toolbar("Stability Center").Enabled);
 
-            opened.Clear();
-            // OnKeyDown is protected, so reflection calls it to send Ctrl+L without keyboard
-            // focus. Together with the toolbar button, this should open the lock dialog twice.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(main, new object[] { new KeyEventArgs(Keys.Control | Keys.L) });
-            Toolbar("Lock / Switch User").PerformClick();
-            // The timer is stopped before the assertions so that no later tick touches the forms.
-            closer.Stop();
-
-            Assert.Equal(new[] { "DesktopLoginForm", "DesktopLoginForm" }, opened);
-            // Both routes refuse the wrong password with the same message. They end with the same
-            // owner signed in and the main window still showing.
+            // Ctrl+L and the toolbar button should each open the lock dialog, which is first given
+            // a wrong password, then the right one.
+            var refusals = new List<string>();
+            var locked = ClosingDialogs(main, () =>
+            {
+                PressCtrlL(main);
+                Toolbar("Lock / Switch User").PerformClick();
+            }, dialog => AnswerLock(dialog, "correct horse", refusals));
+
+            Assert.Equal(new[] { "DesktopLoginForm", "DesktopLoginForm" }, locked);
+            // Both routes refuse the wrong password with the same message. Assert.All alone would
+            // pass on an empty list, so the count is pinned first. They end with the same owner
+            // signed in and the main window still showing.
+            Assert.Equal(2, refusals.Count);
             Assert.All(refusals, refusal => Assert.Equal("Invalid username or password.", refusal));
             Assert.Equal("owner", session.CurrentUser?.Username);
             Assert.True(main.Visible);
@@ -185,20 +243,32 @@
         using var main = new MainForm(host, session, recovery);
         main.Show();
 
-        var opened = new List<string>();
-        using var closer = new System.Windows.Forms.Timer { Interval = 100 };
-        closer.Tick += (_, _) =>
-        {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != main && form.Visible).ToList())
-            {
-                opened.Add(dialog.GetType().Name);
-                dialog.Close();
-            }
-        };
-        closer.Start();
-        Find<Button>(main, (Button button) => button.Text == "Feedback").PerformClick();
-        closer.Stop();
+        var opened = ClosingDialogs(main, () => Find<Button>(main, (Button button) => button.Text == "Feedback").PerformClick());
         Assert.Equal(new[] { "FeedbackForm" }, opened);
+    }));
+
+    [Fact]
+    public void AViewerLocksTheWindowAndUnlocksItWithTheirOwnPassword() => KeepingSettings(() => OnTestThread(() =>
+    {
+        using var host = NewHost();
+        var permissions = new PermissionService(TestEnvironment.NewFolder("viewerlock"));
+        AsyncBridge.RunSync(() => permissions.CreateUserAsync("owner", "The Owner", "correct horse", PermissionRole.Owner));
+        var viewer = AsyncBridge.RunSync(() => permissions.CreateUserAsync("viewer", "A Viewer", "viewer horse", PermissionRole.Viewer));
+        var session = new DesktopSessionService(permissions);
+        Assert.True(session.TrySignInTrustedUser(viewer.Id));
+        using var recovery = new DesktopAccountRecoveryService(host, permissions);
+        using var main = new MainForm(host, session, recovery);
+        main.Show();
+
+        // Ctrl+L locks the window for the Viewer too. The wrong password is refused with the same
+        // message as for the owner, and the Viewer's own password unlocks it.
+        var refusals = new List<string>();
+        var locked = ClosingDialogs(main, () => PressCtrlL(main), dialog => AnswerLock(dialog, "viewer horse", refusals));
+
+        Assert.Equal(new[] { "DesktopLoginForm" }, locked);
+        Assert.Equal(new[] { "Invalid username or password." }, refusals);
+        Assert.Equal("viewer", session.CurrentUser?.Username);
+        Assert.True(main.Visible);
     }));
 
     [Fact]
